The period members of the multi-book scheme service return lists of five-part tuples. The only record of which slot holds the book type, book id, period, begin date and end date is a comment, so every caller has to read `Item1` to `Item5` by position and get that order right. Nothing gives these values names. Nothing helps with the common follow-up work either: grouping the periods by book, or finding which period of a book contains a given date.

I want a named, typed way to read these period lists next to the existing members. It must not change the service contract, so existing callers and implementations keep working.

The interface declares two overloads of `GetSchemaBooksPeriodList`, and both return `List<Tuple<int, int, int, DateTime, DateTime>>`. The type summary and the returns comments state the slot order: book type, bookId, period, beginDate, endDate. They also say callers read the values by position, so the order must stay fixed. That makes the comment the only contract. Three of the five slots are `int`, so code that reads `Item3` as the book id still compiles and silently uses the period number instead. The type system cannot catch that mix-up, because the tuple carries no names.

The obvious fix would be a new interface member that returns a named type. An interface has no default bodies in the style this file uses, so every implementation of `IMultiAccountBook` would then have to grow a new method. The type is also registered in the service factory, and several existing members carry `OperationContract` and `FaultContract` attributes. Changing return types or adding operations would touch the wire contract that the server side rests on. I want none of that. The tuple members stay exactly as declared, with the same attributes and signatures.

So I keep the contract and add a named view on the calling side, in the same file, next to the interface that defines the order. The view has two parts. The first is a small sealed class, `SchemaBookPeriod`, with read-only `BookType`, `BookId`, `Period`, `BeginDate` and `EndDate`. It has one static `FromTuple` that reads a tuple by position, and a `ToTuple` that writes the values back in the same order. With this, the positional reading happens in exactly one place, right beside the comment that documents it. If the order ever needed checking, there would be one spot to look at.

The second part is a static extension class over `IMultiAccountBook`. I use extension methods rather than a wrapper service because callers already hold an `IMultiAccountBook` from the factory. An extension lets them write `service.GetSchemaBookPeriods(ctx, schemaId, nodeId)` with no extra object and no registration. It also leaves implementations untouched. There is one extension overload per interface overload, and each passes its arguments straight through, including `bIsContainAdjustPeriod`. The adjust-period behaviour is therefore whatever the service does today.

The conversion from a tuple list to named entries is an extension on `IEnumerable<Tuple<int, int, int, DateTime, DateTime>>`. Code that already holds a tuple list from elsewhere can convert it without calling the service again. The conversion keeps list order, because callers may rely on the order in which the service lists books and periods.

If the whole list is null, the conversion returns an empty list. Callers that loop over the result then need no null check of their own. If an individual entry is null, `FromTuple` throws `ArgumentNullException`. I prefer that to silently dropping the entry: a null inside the list would mean the service broke its own contract, and quietly losing a period would shift every later lookup.

This file has no `System.Linq` import yet, and the new code uses `Select`, `GroupBy`, `OrderBy` and `FirstOrDefault`. So the import is part of the change. It is a standard library namespace, and adding it to a file whose interface only declares members cannot change overload resolution on them.

Beyond plain naming, two helpers cover what callers most likely do next with these lists. `GroupByBook` returns a dictionary from book id to that book's entries, each ordered by `BeginDate`. `FindPeriod` returns the first entry of a given book whose range contains a date, or null when none does. Both also return an empty or null result for a null source, consistent with the conversion.

Date containment needs care. The tuple carries two `DateTime` values, and period ends are most likely stored as a day with a midnight time. A naive check such as `date <= Item5` would reject any afternoon timestamp on the last day of the period. `Contains` therefore compares only `date.Date` against `BeginDate.Date` and `EndDate.Date`, with both ends included, and the doc comment says so.

Here is an example. Take the tuple (1, 100234, 3, 2024-03-01 00:00, 2024-03-31 00:00). Today a caller reads `Item2` for the book and `Item3` for the period. With the new type the same values come back as `BookId` 100234 and `Period` 3. `Contains(2024-03-31 17:45)` is true because only the day is compared. `Contains(2024-04-01 00:00)` is false.

Adjust periods need a second look. With `bIsContainAdjustPeriod` true, the service may list an adjust period whose dates overlap the last ordinary period. For a date inside both, `FindPeriod` returns whichever comes first in the list. Take two entries for book 100234, (…, 12, 2024-12-01, 2024-12-31) followed by (…, 13, 2024-12-01, 2024-12-31). A lookup for 2024-12-15 then yields period 12, because that is the service's own order. `GroupByBook` uses `OrderBy`, which is stable, so entries with equal begin dates keep their list order inside a group. I state "first" explicitly in the comment rather than invent a rule about preferring ordinary periods.

The type summary currently tells readers that callers read the tuples by position. I reword it to say that code reading by position relies on the order, and to point to the named view. The returns comments of both `GetSchemaBooksPeriodList` overloads get a short remark pointing to `GetSchemaBookPeriods`. The stated order itself stays word for word, since the wire format has not changed.

I leave `GetAllYearPeriodForMultiAccountBook` out. It returns the same tuple shape, but its comment only says year periods and never states the slot order. Wrapping it on the strength of the shape alone could name its slots wrongly. Whether it follows the same order still has to be checked before it gets a named reader.

`SchemaBookPeriod` and `MultiAccountBookPeriodExtensions` are new public names in the `Kingdee.K3.FIN.GL.Contracts` namespace. They are probably unused there, but a clash with an existing type would still have to be checked at build time. The factory registration keyed by `typeof(IMultiAccountBook)` is unaffected, because the interface's members and attributes are unchanged.

A test should pin down the following. `FromTuple` maps `Item1` through `Item5` onto `BookType`, `BookId`, `Period`, `BeginDate` and `EndDate` in that order, and `ToTuple` round-trips to an equal tuple. A null list converts to an empty list, and a null entry throws. `Contains` is true on both boundary days at any time of day and false one day outside. `GroupByBook` orders each group by begin date. `FindPeriod` returns the first overlapping entry in list order, and returns null for an unknown book id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -10,9 +11,74 @@
 namespace Kingdee.K3.FIN.GL.Contracts
 {
     /// <summary>
+    /// Named view of one entry of the period lists returned by IMultiAccountBook.
+    /// The wire tuple keeps its fixed order: book type, bookId, period, beginDate, endDate.
+    /// </summary>
+    public sealed class SchemaBookPeriod
+    {
+        /// <summary>
+        /// Builds an entry from its five parts, given in the fixed tuple order
+        /// </summary>
+        public SchemaBookPeriod(int bookType, int bookId, int period, DateTime beginDate, DateTime endDate)
+        {
+            this.BookType = bookType;
+            this.BookId = bookId;
+            this.Period = period;
+            this.BeginDate = beginDate;
+            this.EndDate = endDate;
+        }
+
+        /// <summary>Book type (Item1)</summary>
+        public int BookType { get; private set; }
+
+        /// <summary>Book id (Item2)</summary>
+        public int BookId { get; private set; }
+
+        /// <summary>Period (Item3)</summary>
+        public int Period { get; private set; }
+
+        /// <summary>Period begin date (Item4)</summary>
+        public DateTime BeginDate { get; private set; }
+
+        /// <summary>Period end date (Item5)</summary>
+        public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// Reads a wire tuple by position
+        /// </summary>
+        public static SchemaBookPeriod FromTuple(Tuple<int, int, int, DateTime, DateTime> tuple)
+        {
+            if (tuple == null)
+            {
+                throw new ArgumentNullException("tuple");
+            }
+            return new SchemaBookPeriod(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5);
+        }
+
+        /// <summary>
+        /// Writes the entry back in the fixed tuple order
+        /// </summary>
+        public Tuple<int, int, int, DateTime, DateTime> ToTuple()
+        {
+            return Tuple.Create(this.BookType, this.BookId, this.Period, this.BeginDate, this.EndDate);
+        }
+
+        /// <summary>
+        /// Whether the calendar day of date lies within BeginDate..EndDate, both ends included;
+        /// times of day are ignored
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= this.BeginDate.Date && day <= this.EndDate.Date;
+        }
+    }
+
+    /// <summary>
     /// Multi-book scheme service. Several period members return five-part tuples in a fixed order:
-    /// book type, bookId, period, beginDate, endDate. Callers read them by position, so that order
-    /// must stay fixed.
+    /// book type, bookId, period, beginDate, endDate. Code that reads them by position relies on that
+    /// order, so it must stay fixed. SchemaBookPeriod and MultiAccountBookPeriodExtensions give the
+    /// same values by name.
     /// </summary>
     [ServiceContract]
     [RpcServiceError]
@@ -24,6 +90,7 @@
         /// <param name="schemaId">核算方案ID</param>
         /// <param name="nodeId">树节点ID</param>
         /// <returns>约定格式的期间集合 账簿类型-bookId-period-beginDate-endDate</returns>
+        /// <remarks>GetSchemaBookPeriods reads the same list into named entries.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         List<Tuple<int, int, int, DateTime, DateTime>> GetSchemaBooksPeriodList(Context ctx, int schemaId, int nodeId);
@@ -35,6 +102,7 @@
         /// <param name="nodeId">树节点ID</param>
         /// <param name="bIsContainAdjustPeriod">是否含调整期</param>
         /// <returns>约定格式的期间集合 账簿类型-bookId-period-beginDate-endDate</returns>
+        /// <remarks>GetSchemaBookPeriods reads the same list into named entries.</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         List<Tuple<int, int, int, DateTime, DateTime>> GetSchemaBooksPeriodList(Context ctx, int schemaId, int nodeId, bool bIsContainAdjustPeriod);
@@ -196,4 +264,68 @@
         /// <returns></returns>
         bool CheckAccountbookAsScheme(Context ctx, List<long> lstAccountBookId);
     }
+
+    /// <summary>
+    /// Named access to the period lists of IMultiAccountBook; the service contract is unchanged
+    /// </summary>
+    public static class MultiAccountBookPeriodExtensions
+    {
+        /// <summary>
+        /// GetSchemaBooksPeriodList, read into named entries in the same order
+        /// </summary>
+        public static List<SchemaBookPeriod> GetSchemaBookPeriods(this IMultiAccountBook service, Context ctx, int schemaId, int nodeId)
+        {
+            return service.GetSchemaBooksPeriodList(ctx, schemaId, nodeId).ToSchemaBookPeriods();
+        }
+
+        /// <summary>
+        /// GetSchemaBooksPeriodList with the adjust period switch, read into named entries in the same order
+        /// </summary>
+        public static List<SchemaBookPeriod> GetSchemaBookPeriods(this IMultiAccountBook service, Context ctx, int schemaId, int nodeId, bool bIsContainAdjustPeriod)
+        {
+            return service.GetSchemaBooksPeriodList(ctx, schemaId, nodeId, bIsContainAdjustPeriod).ToSchemaBookPeriods();
+        }
+
+        /// <summary>
+        /// Reads tuples in the fixed order into named entries, keeping list order.
+        /// A null list gives an empty list; a null entry throws ArgumentNullException.
+        /// </summary>
+        public static List<SchemaBookPeriod> ToSchemaBookPeriods(this IEnumerable<Tuple<int, int, int, DateTime, DateTime>> periods)
+        {
+            if (periods == null)
+            {
+                return new List<SchemaBookPeriod>();
+            }
+            return periods.Select(SchemaBookPeriod.FromTuple).ToList();
+        }
+
+        /// <summary>
+        /// Groups entries by book id; each group is ordered by BeginDate, ties keep list order
+        /// </summary>
+        public static Dictionary<int, List<SchemaBookPeriod>> GroupByBook(this IEnumerable<SchemaBookPeriod> periods)
+        {
+            Dictionary<int, List<SchemaBookPeriod>> result = new Dictionary<int, List<SchemaBookPeriod>>();
+            if (periods == null)
+            {
+                return result;
+            }
+            foreach (IGrouping<int, SchemaBookPeriod> group in periods.GroupBy(p => p.BookId))
+            {
+                result[group.Key] = group.OrderBy(p => p.BeginDate).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First entry, in list order, of the given book whose range contains date; null if none
+        /// </summary>
+        public static SchemaBookPeriod FindPeriod(this IEnumerable<SchemaBookPeriod> periods, int bookId, DateTime date)
+        {
+            if (periods == null)
+            {
+                return null;
+            }
+            return periods.FirstOrDefault(p => p.BookId == bookId && p.Contains(date));
+        }
+    }
 }
